When the question form is rebuilt for an exercise, or the view model behind it is swapped, every option comes back unchecked and every answer label is hidden. The view model's recorded answers stay as they were, so the screen no longer matches what will be submitted. Checking another box on a multiple-choice question then merges with flags the user cannot see. The form should open showing the answers already recorded for each question, with those questions' answer labels revealed. It should follow the view model when a different one is assigned after the form is built.

Today the binding-context handler clears the layout and builds every question from scratch. Each option is an SfRadioButton inside an SfRadioGroup, or an SfCheckBox added directly to Layout. All of them start unchecked. Each question's answer label gets IsVisible = false just before it is appended. The only path that ever checks anything or reveals a label is the user touching an option. The StateChanged handlers are the only code that reads ViewModel.ResponseResult.

ResponseResult is not cleared on a rebuild, and nothing in this class owns it. So whatever the user answered before a rebuild stays recorded while the controls show a blank form. The same happens when the view model already has answers at the moment the form is built, for example when the page is opened again for the same exercise.

The multiple-choice handler makes this worse than a cosmetic mismatch. It reads the existing entry, splits it on ',', and adds or removes the one flag that changed. Take question Id 7 with options A, B and C, and ResponseResult holding (7, "A,C"). After a rebuild no box is checked. When the user checks B, the handler produces "A,C,B", although only B is ticked on screen. If the user then unchecks B, the entry goes back to "A,C" with nothing ticked. For a single-choice question holding (3, "B"), the form shows no selection at all, yet submitting sends B.

I want the controls to reflect ResponseResult rather than the reverse. That means the behavior has to remember, per question, which control belongs to which flag and which label belongs to the question. Walking Layout.Children afterwards would be fragile. Radio groups and loose checkboxes sit at the same level as the question wrappers and labels, and nothing on the controls carries the question Id or the flag except the display text, which is Flag + "、" + Answer. So while building I record a small object per question holding the question Id, its answer label, and a list of (flag, setter) pairs.

The setter is an Action<bool> that assigns IsChecked on the concrete button or checkbox. That avoids depending on whether SfRadioButton and SfCheckBox share a base type that exposes IsChecked in a usable way.

A single method then applies ResponseResult to those records. For each question it looks up the entry with Find, exactly as the handlers already do. It splits the value on ',', which also works for radio entries because they hold one flag. It unchecks every option whose flag is absent, and then checks every option whose flag is present. Unchecking first means that, inside a radio group, switching to another recorded option never leaves a moment where the group fights over two checked buttons. The label's visibility becomes "at least one option was checked from the record". For a question with no entry, the label goes hidden again.

The one real hazard is that programmatic IsChecked changes raise StateChanged, and the handlers write to ResponseResult. For a checkbox this would be wrong rather than merely redundant. Checking A during restore would make the handler read "A,C", append A, and store "A,C,A". So a private isRestoring flag is set around the restore loop, inside try/finally, and both handlers return at once while it is set. A radio group unchecking a sibling during restore is silenced the same way. That matters less today, because the handler ignores false, but keeping both handlers symmetric is simpler to reason about.

There are two moments to restore. The first is the end of the build, after every question has been appended, because only then do all the radio buttons sit inside groups that are themselves in the layout. The second is whenever ViewModel changes. ViewModel is a bindable property that nothing here assigns, and the class comment already warns that it may arrive late. So I give ViewModelProperty a propertyChanged callback that calls the same restore method. The property stays OneWay with a null default, and its name does not change, so existing bindings and direct assignments keep working. They now also refresh the form.

If ViewModel or its ResponseResult is null, the restore does nothing. The form then stays as built, unchecked with labels hidden, which is exactly today's behavior. The handlers still rely on ViewModel being set before the user clicks, and that comment stays true.

The recorded list has to follow the form's lifetime. It is cleared right next to Layout.Children.Clear(), so a rebuild does not keep stale controls from the previous exercise. It is also cleared on detach, so that a view model assigned to a detached behavior cannot reach into controls it no longer owns. A question of an unknown type gets a record with no options. That record never matches a flag, so its prefix-only label stays hidden, which is the same as now.

Some edge cases are worth stating. A recorded flag that matches no option of the question is simply ignored. If none of the flags match, the label stays hidden rather than revealing the answer for an unanswered question. Split on ',' assumes flags contain no comma, which the handlers already assume when they join. A question Id missing from ResponseResult yields the default pair with a null Value, which I map to an empty array. The entry itself is never rewritten by the restore, so its position in ResponseResult and its flag order stay whatever the handlers left. That matters because the joined string is what gets submitted.

Under the new lines, the earlier example plays out differently. With (7, "A,C") recorded, the rebuilt question shows A and C ticked and its answer label visible. Checking B then yields "A,C,B", which now matches the three ticked boxes. With (3, "B"), the radio group comes up with B selected and the label shown. If a different view model with no entry for question 3 is then assigned, B is unchecked and that label hidden. The new view model's ResponseResult is not touched.

I also update the header comment, the ViewModelProperty summary, the comment about hiding the label during the build, and the clearing comment, so they describe the restore. I add a System.Collections.Generic import for the new field types, and leave the existing fully qualified uses alone.

A test should build the form with a view model that already holds a single-choice entry and a multi-choice entry. It should assert that exactly the matching options are checked and the matching labels visible, and that ResponseResult is unchanged afterwards, with no duplicated flags. It should also assign a second view model and check that the controls follow it. Finally, it should check that a subsequent user toggle still updates the entry correctly.

@@ -7,10 +7,14 @@
  * keyed by question Id, and reveal that question's answer label once an option is checked.
  * ViewModel must be set before the user checks an option, because the handlers read it at that
  * moment.
+ * When the form is built, and again whenever ViewModel changes, the options show the answers
+ * already recorded in ViewModel.ResponseResult for each question, and a question with a restored
+ * answer shows its answer label. Restoring never writes to ResponseResult.
  */
 using MelmeLor.Training.App.Models;
 using MelmeLor.Training.App.ViewModels.MyTraining;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -24,6 +28,33 @@
         /// </summary>
         public StackLayout Layout { get; set; }
 
+        /// <summary>
+        /// The controls built for one question, kept so that recorded answers can be shown on them.
+        /// </summary>
+        class QuestionControls
+        {
+            public long QuestionId { get; set; }
+
+            public Label AnswerLabel { get; set; }
+
+            /// <summary>
+            /// Each option's flag paired with a setter for that option's checked state.
+            /// </summary>
+            public List<KeyValuePair<string, Action<bool>>> Options { get; } = new List<KeyValuePair<string, Action<bool>>>();
+        }
+
+        /// <summary>
+        /// The questions of the current form, in build order. Cleared on every rebuild and on
+        /// detaching.
+        /// </summary>
+        readonly List<QuestionControls> builtQuestions = new List<QuestionControls>();
+
+        /// <summary>
+        /// True while recorded answers are being applied to the controls, so the option handlers
+        /// leave ResponseResult alone.
+        /// </summary>
+        bool isRestoring;
+
         public ExercisesTimeDataModel ExercisesTimeDataModel
         {
             get => (ExercisesTimeDataModel)GetValue(ExercisesTimeDataModelProperty);
@@ -45,10 +76,17 @@
 
         /// <summary>
         /// The handlers write answers to this view model's ResponseResult. Nothing in this class
-        /// assigns it, so it must come from a binding or be set directly.
+        /// assigns it, so it must come from a binding or be set directly. Assigning it after the
+        /// form is built makes the options show the answers it already records.
         /// </summary>
         public static readonly BindableProperty ViewModelProperty =
-      BindableProperty.Create("ViewModel", typeof(ExercisesTimeViewModel), typeof(ExercisesQuestionAnswerBehavior), null, BindingMode.OneWay);
+      BindableProperty.Create("ViewModel", typeof(ExercisesTimeViewModel), typeof(ExercisesQuestionAnswerBehavior), null, BindingMode.OneWay, propertyChanged: OnViewModelChanged);
+
+        static void OnViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A view model that arrives after the form is built still gets its answers shown.
+            ((ExercisesQuestionAnswerBehavior)bindable).RestoreAnswers();
+        }
 
         protected override void OnAttachedTo(StackLayout bindable)
         {
@@ -68,8 +106,10 @@
             {
                 ExercisesTimeDataModel = (ExercisesTimeDataModel)stackLayout.BindingContext;
 
-                // Clearing first keeps repeated context changes from stacking duplicate questions.
+                // Clearing first keeps repeated context changes from stacking duplicate questions,
+                // and drops the controls kept for the previous form.
                 Layout.Children.Clear();
+                builtQuestions.Clear();
                 var index = 1;
                 foreach (var question in ExercisesTimeDataModel.ExercisesQuestions)
                 {
@@ -99,6 +139,11 @@
                     // an option.
                     var label = new Label();
                     label.Text = "正确答案：";
+                    var questionControls = new QuestionControls
+                    {
+                        QuestionId = question.Id,
+                        AnswerLabel = label
+                    };
                     switch (question.Type)
                     {
                         // Single-choice and judgment questions share the radio group, which allows
@@ -117,6 +162,9 @@
                                 };
                                 button.StateChanged += (o, args) =>
                                 {
+                                    // Showing a recorded answer must not record it again.
+                                    if (isRestoring)
+                                        return;
                                     // Unchecking a radio button changes nothing here, because
                                     // checking its sibling already replaced the entry.
                                     if (args.IsChecked.HasValue)
@@ -137,6 +185,7 @@
                                 };
                                 button.TextColor = Color.FromHex("#303133");
                                 radioGroup.Children.Add(button);
+                                questionControls.Options.Add(new KeyValuePair<string, Action<bool>>(item.Flag, isChecked => button.IsChecked = isChecked));
                                 // Each correct flag is appended with a full-width comma, which the
                                 // trim after the switch removes from the end.
                                 if (item.IsCorrect)
@@ -155,6 +204,9 @@
                                 };
                                 checkbox.StateChanged += (o, args) =>
                                 {
+                                    // Showing a recorded answer must not add its flag a second time.
+                                    if (isRestoring)
+                                        return;
                                     if (args.IsChecked.HasValue)
                                     {
                                         // The entry holds every checked flag of the question, joined
@@ -182,6 +234,7 @@
                                 if (item.IsCorrect)
                                     label.Text += item.Flag + "，";
                                 Layout.Children.Add(checkbox);
+                                questionControls.Options.Add(new KeyValuePair<string, Action<bool>>(item.Flag, isChecked => checkbox.IsChecked = isChecked));
                             }
 
                             break;
@@ -191,14 +244,18 @@
                     label.Text = label.Text.TrimEnd('，');
                     label.TextColor = Color.Crimson;
                     label.FontSize = 14;
-                    // This runs while building, before any user input, so the handlers' later
-                    // IsVisible = true still reveals the label. For a type outside the three
-                    // cases, no options are added but this label is still appended, holding only
-                    // the prefix.
+                    // This runs while building, before any user input and before recorded answers
+                    // are restored, so the handlers' later IsVisible = true and the restore still
+                    // reveal the label. For a type outside the three cases, no options are added
+                    // but this label is still appended, holding only the prefix, and no restore
+                    // reveals it.
                     label.IsVisible = false;
                     Layout.Children.Add(label);
+                    builtQuestions.Add(questionControls);
                     index++;
                 }
+                // The rebuilt options start unchecked, so show whatever ViewModel already records.
+                RestoreAnswers();
             }
         }
 
@@ -206,9 +263,52 @@
         {
             base.OnDetachingFrom(bindable);
             Layout = null;
+            // A view model assigned after detaching must not reach these controls.
+            builtQuestions.Clear();
             // Unsubscribing here stops a detached behavior from rebuilding a layout it no longer
             // owns.
             bindable.BindingContextChanged -= Bindable_BindingContextChanged;
+        }
+
+        /// <summary>
+        /// Makes the built options match ViewModel.ResponseResult. Options whose flag is recorded for
+        /// their question are checked and the rest unchecked, and a question's answer label is
+        /// shown only when at least one of its options was checked this way. Does nothing while
+        /// ViewModel or its ResponseResult is null, and never changes ResponseResult.
+        /// </summary>
+        void RestoreAnswers()
+        {
+            if (ViewModel?.ResponseResult == null)
+                return;
+            isRestoring = true;
+            try
+            {
+                foreach (var questionControls in builtQuestions)
+                {
+                    var recorded = ViewModel.ResponseResult.Find(a => a.Key == questionControls.QuestionId).Value;
+                    var flags = recorded?.Split(',') ?? new string[0];
+                    // Unchecking first lets a radio group move to its recorded option cleanly.
+                    foreach (var option in questionControls.Options)
+                    {
+                        if (!flags.Contains(option.Key))
+                            option.Value(false);
+                    }
+                    var anyChecked = false;
+                    foreach (var option in questionControls.Options)
+                    {
+                        if (flags.Contains(option.Key))
+                        {
+                            option.Value(true);
+                            anyChecked = true;
+                        }
+                    }
+                    questionControls.AnswerLabel.IsVisible = anyChecked;
+                }
+            }
+            finally
+            {
+                isRestoring = false;
+            }
         }
 
         /// <summary>
